DecodeHash promises null for anything that is not a hash of this root, yet it accepts some hashes the root never produces. A bare volume ID passes for the root folder, and a hash damaged inside a non-ASCII name yields a path with replacement characters in it. Such hashes should give null, so that a damaged target is not taken for a different path. Hashes the root issues must decode as before.

DecodeHash returns null in two situations today: the volume ID prefix does not match, or the remainder is not base64. Everything past that point counts as a path. GetHash is stricter about what it writes: it always puts "/" in front of the trimmed relative path and encodes the result as UTF-8, so even the root has a non-empty encoded part. The decoder never checks either property, and that is the gap between its comment and its behaviour.

Two inputs show it with the volume ID v1_. The hash "v1_" has nothing after the prefix, so it decodes to zero bytes, an empty string, and in the end an empty relative path, which means the root folder; the real hash of the root is "v1_Lw". The other is a folder named "é", whose hash is "v1_L8Op". Losing the last character leaves "v1_L8O", which is still acceptable base64 and gives the bytes 2F C3. Encoding.UTF8 does not complain about the unfinished character; it substitutes U+FFFD, and the caller receives a name nobody has asked for. With the stricter decoding, both inputs give null, while "v1_Lw" still gives the empty path and "v1_L8Op" still gives "é".

For the bytes I want a UTF8Encoding constructed to throw on invalid input, held in a static field since it carries no state of the root. The exception it throws is DecoderFallbackException, which derives from ArgumentException and not from FormatException, so the existing catch does not cover it and it needs its own. For the shape of the path, an ordinal test for the leading "/" is enough, and it deals with the empty string as well. I considered hashing the decoded path again and comparing it with the input, but that would also refuse hashes whose path merely gets normalised, which the method deliberately tolerates. I prefer to leave that alone.

The leading "/" now becomes something the decoder depends on, so the comment on GetHash should say so; otherwise someone could drop it as redundant. The encoding side itself stays as it is, which keeps hashes already held by a client valid. One limit remains: a hash cut exactly between two characters is still a well-formed hash of a shorter path, and nothing in the format can reveal that. The comment should therefore not promise to catch every truncation.

The driver passes the client's target to DecodeHash and builds a node from the result. Null is already a possible answer for a foreign prefix, so it is probably handled there, but that should be checked, because a node built from null would be the root again. Tests should pin null for "v1_", for "v1_L8O" and for "v1_YQ", which encodes "a" without the slash, and a round trip through GetHash for the root, a nested path and a non-ASCII name.

@@ -70,6 +70,9 @@
   /// ID followed by the relative path in URL-safe base64.
   /// </summary>
   public class VirtualRoot {
+    // Throws on malformed bytes, where Encoding.UTF8 would put U+FFFD in their place.
+    private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
     private ISession session;
     private VirtualFile directory;
     private string rootPath;
@@ -109,7 +112,10 @@
       return VirtualFile.CombinePath(directory.AbsolutePath, rel.TrimStart('/'));
     }
 
-    /// <summary>The hash of a path relative to the root.</summary>
+    /// <summary>
+    /// The hash of a path relative to the root. The encoded path always starts with "/", also for the root
+    /// itself; <see cref="DecodeHash"/> relies on this to tell hashes of this root from other input.
+    /// </summary>
     public string GetHash(string relativePath) {
       string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes("/" + (relativePath ?? "").Trim('/')));
       return VolumeId + encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
@@ -117,6 +123,8 @@
 
     /// <summary>
     /// The path relative to the root named by a hash of this root, or null if the hash is not one of this root.
+    /// That includes a hash with nothing after the volume ID, one whose bytes are not well-formed UTF-8 (cut
+    /// inside a character, for example) and one whose path does not start with "/".
     /// </summary>
     public string DecodeHash(string hash) {
       if (hash == null || !hash.StartsWith(VolumeId, StringComparison.Ordinal))
@@ -125,10 +133,17 @@
       encoded = encoded.PadRight(encoded.Length + (4 - encoded.Length % 4) % 4, '=');
       string path;
       try {
-        path = Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+        path = strictUtf8.GetString(Convert.FromBase64String(encoded));
       } catch (FormatException) {
+        // Not base64.
+        return null;
+      } catch (DecoderFallbackException) {
+        // Base64, but the bytes are not text.
         return null;
       }
+      // GetHash writes the "/" even for the root, so an empty path is not the root but a damaged hash.
+      if (!path.StartsWith("/", StringComparison.Ordinal))
+        return null;
       // Normalised, so ".." cannot lead above the root.
       return VirtualFile.CombinePath("/", path).Trim('/');
     }
